Route colour values are handled unevenly. A decimal "R:G:B" colour accepts any integer, so negative or over-255 parts are stored as they are. A malformed hex colour fails with a bare FormatException instead of the class's own descriptive message. When a set fails partway, the previous colour is left half overwritten. EditLineColor also crashes on a valid six-character decimal colour such as "25:0:0".

Colours should only ever hold parts from 0 to 255. Every malformed value should be rejected with a readable message and leave the row unchanged. Decimal input should pass through EditLineColor untouched.

The LineColor setter accepts two shapes. A value that splits on ':' into three parts is treated as decimal "R:G:B": it is stored verbatim in _lineColor, and each part goes through int.TryParse into _lineColorR, _lineColorG and _lineColorB. A single-part value of up to six characters is left-padded with zeros to six characters and read as hex with Int32.Parse and NumberStyles.HexNumber. The result is then stored back in decimal form. Every other shape, except one of exactly six characters, falls to the final branch and throws "路線色に不正な文字が指定されています。". EditLineColor is a static cousin of the hex path. It converts a six-character string to decimal and returns everything else unchanged.

The first weakness is spelled out in the code's own comment: the decimal parts are only parsed as ints and their range is not checked. "300:0:0" stores R = 300. "-1:0:0" stores R = -1. Nothing downstream can use such a colour. The header comment of EditLineColor also says its purpose is to keep the colour from becoming -1, so a negative part getting through the setter runs against the intent of the class.

The second weakness is the order of writes in the decimal branch. _lineColor = value happens before any part is parsed, and each component is assigned as soon as it parses. Setting "1:x:3" on a row that held "10:20:30" stores _lineColor as "1:x:3" and R as 1, then throws on the second part. The row keeps G = 20 and B = 30 and reports a colour string that never validated. The hex branch has the same shape: it assigns _lineColorR, then parses G, and a failure there leaves R changed while _lineColor is not.

The third weakness is how the hex branch is reached. Its condition is only strColor.Length == 6, and padding only happens for single-part values. So a two-part value of exactly six characters, such as "12:345", lands in the hex branch. "12" parses as 18 and is written to _lineColorR. Then ":3" throws FormatException, which tells the user nothing about a route colour. Any six characters that are not hex digits fail the same way. Because HexNumber tolerates surrounding whitespace, a string like " fffff" is silently accepted: " f" becomes 15.

EditLineColor has the clearest crash. It tests only lineColor.Length == 6, and a decimal colour can be six characters long. "25:0:0" gives Substring(0, 2) = "25", which parses as hex 37. Then Substring(2, 2) = ":0" throws FormatException. Its comment claims "R:G:B" is returned unchanged, which is false for this length. Route colours probably reach it straight from GTFS route data and from defaults, so a decimal default of that length would break the whole conversion.

I want one rule for every path. A decimal part must be an integer from 0 to 255. A hex pair must be two hex digits. Nothing is stored until all three components are known to be good. I also want EditLineColor to treat a string as hex only when it has no colon.

I factor the per-component checks into two private static helpers. ParseDecimalColorPart keeps the existing TryParse and its existing "数値に変換できない文字が指定されています。" message. It then adds a range check with its own message naming the 0 to 255 bound. ParseHexColorPart checks every character with Uri.IsHexDigit and throws the setter's existing invalid-character message, quoting the whole original value rather than a padded fragment. It then parses with HexNumber as before. Two hex digits can only give 0 to 255, so the hex path needs no separate range check.

The helpers are private because they exist only to keep the setter and EditLineColor in agreement. The alternative the code suggests is to copy the TryParse block three times and bolt a range check onto each copy, plus a character loop into both hex sites. That is the shape the decimal branch already has, with three near-identical TryParse blocks.

Inside the setter, both branches parse into locals (colorR, colorG, colorB) first and assign the fields only after all three succeed. A throw now leaves _lineColor and all three components exactly as they were. This matters most in the copy constructor, which goes through the setter, and for spreadsheet rows that are read and then possibly kept after an error.

The hex branch condition becomes lineColorArray.Length == 1 && strColor.Length == 6. Two-part and four-part strings then always reach the final throw with the descriptive message, whatever their length. The padding step is unchanged: "ff" still becomes "0000ff" and then "0:0:255". "1E90FF" still gives 30, 144 and 255, stored as "30:144:255".

In EditLineColor the test becomes lineColor.Length == 6 && !lineColor.Contains(":"), and the three Int32.Parse calls go through ParseHexColorPart. "00A0E9" still returns "0:160:233", and "25:0:0" now comes back as "25:0:0". Six characters without a colon that are not hex, such as "ZZZZZZ", now throw the same descriptive exception as the setter instead of FormatException. The caller that feeds route colours into EditLineColor and then assigns LineColor probably handles a general Exception around this work. That should still be checked, but the exception type it sees changes from FormatException to plain Exception, which a general Exception handler still catches.

Some behaviour is deliberately untouched. An empty string still clears the colour to null with all components 0. The deleteFlg guard still returns first. A decimal value is still stored exactly as given, so "0:0:255" round-trips unchanged. int.TryParse still accepts what it accepts today, including a leading '+' or surrounding spaces, as long as the number is in range. The getter, the RGB getters and the constructors keep their behaviour for every valid colour. The comments on the LineColor summary, the setter and EditLineColor are updated so they no longer promise unchecked ranges or hex handling of every six-character string.

Two worked examples. Setting "300:0:0" today stores _lineColor = "300:0:0" and LineColorR = 300. With the change, it throws the range message and the row keeps its previous colour. Setting "12:345" on a row holding "1:2:3" today leaves LineColorR = 18 with _lineColor still "1:2:3", then throws FormatException. With the change, it throws "路線色に不正な文字が指定されています。『12:345』" and LineColorR stays 1.

Tests should pin down several cases:
- "256:0:0" and "-1:0:0" throw from the setter.
- "0:0:0" and "255:255:255" are accepted.
- A failing set leaves LineColor and all three components unchanged, for both a bad decimal part and a bad hex digit.
- "12:345" and " fffff" throw the descriptive exception.
- "ff" still yields "0:0:255".
- EditLineColor returns "25:0:0" unchanged, converts "00A0E9" to "0:160:233", and throws the descriptive exception for "ZZZZZZ".

@@ -23,7 +23,8 @@
         private string _lineColor;
 
         /// <summary>
-        /// Stored as null or as decimal "R:G:B". The getter turns null into "".
+        /// Stored as null or as decimal "R:G:B" with each part from 0 to 255. The getter turns
+        /// null into "".
         /// </summary>
         public string LineColor
         {
@@ -55,9 +56,10 @@
                 else
                 {
 
-                    // Two forms are accepted. "R:G:B" in decimal is kept as given. Hex of up to
-                    // six digits is left-padded with zeros and turned into decimal. Any other
-                    // shape throws.
+                    // Two forms are accepted. "R:G:B" in decimal is kept as given, and each part
+                    // must be a whole number from 0 to 255. Hex of up to six digits is left-padded
+                    // with zeros and turned into decimal. Any other shape throws, and a value that
+                    // throws leaves the previous color untouched.
                     string[] lineColorArray = value.Split(':');
                     string strColor = value;
 
@@ -70,47 +72,32 @@
                         }
                     }
 
-                    // The decimal parts are only parsed as ints. Their range is not checked.
+                    // All three parts are parsed and range checked before anything is stored, so
+                    // a bad part does not leave the color half updated.
                     if (lineColorArray.Length == 3)
                     {
+                        int colorR = ParseDecimalColorPart(lineColorArray[0]);
+                        int colorG = ParseDecimalColorPart(lineColorArray[1]);
+                        int colorB = ParseDecimalColorPart(lineColorArray[2]);
+
                         _lineColor = value;
-
-                        int convertValue;
-                        if (int.TryParse(lineColorArray[0], out convertValue))
-                        {
-                            _lineColorR = convertValue;
-                        }
-                        else
-                        {
-                            throw new Exception("数値に変換できない文字が指定されています。『" + lineColorArray[0] + "』");
-                        }
-                        if (int.TryParse(lineColorArray[1], out convertValue))
-                        {
-                            _lineColorG = convertValue;
-                        }
-                        else
-                        {
-                            throw new Exception("数値に変換できない文字が指定されています。『" + lineColorArray[1] + "』");
-                        }
-                        if (int.TryParse(lineColorArray[2], out convertValue))
-                        {
-                            _lineColorB = convertValue;
-                        }
-                        else
-                        {
-                            throw new Exception("数値に変換できない文字が指定されています。『" + lineColorArray[2] + "』");
-                        }
+                        _lineColorR = colorR;
+                        _lineColorG = colorG;
+                        _lineColorB = colorB;
                     }
-                    else if (strColor.Length == 6)
+                    else if (lineColorArray.Length == 1 && strColor.Length == 6)
                     {
                         // Example: "1E90FF" gives 30, 144, 255. Hex input is stored in its decimal
-                        // form, so the getter never returns hex.
-                        _lineColorR = Int32.Parse(strColor.Substring(0, 2),
-                            System.Globalization.NumberStyles.HexNumber);
-                        _lineColorG = Int32.Parse(strColor.Substring(2, 2),
-                            System.Globalization.NumberStyles.HexNumber);
-                        _lineColorB = Int32.Parse(strColor.Substring(4, 2),
-                            System.Globalization.NumberStyles.HexNumber);
+                        // form, so the getter never returns hex. A value containing ':' never
+                        // reaches this branch, and non-hex characters throw before anything is
+                        // stored.
+                        int colorR = ParseHexColorPart(strColor.Substring(0, 2), value);
+                        int colorG = ParseHexColorPart(strColor.Substring(2, 2), value);
+                        int colorB = ParseHexColorPart(strColor.Substring(4, 2), value);
+
+                        _lineColorR = colorR;
+                        _lineColorG = colorG;
+                        _lineColorB = colorB;
                         _lineColor = _lineColorR + ":" + _lineColorG + ":" + _lineColorB;
                     }
                     else if (value != "")
@@ -283,21 +270,59 @@
             // [色設定]が「16進数6桁」の場合10進数のコロン区切りに直す
             string lineColorStr = lineColor;
 
-            // Only exactly six characters are treated as hex, so "00A0E9" gives "0:160:233".
-            // Everything else, including "R:G:B", is returned unchanged. Six non-hex characters
-            // throw FormatException.
-            if (lineColor.Length == 6)
-            {
-                lineColorR = Int32.Parse(lineColor.Substring(0, 2),
-                    System.Globalization.NumberStyles.HexNumber);
-                lineColorG = Int32.Parse(lineColor.Substring(2, 2),
-                    System.Globalization.NumberStyles.HexNumber);
-                lineColorB = Int32.Parse(lineColor.Substring(4, 2),
-                    System.Globalization.NumberStyles.HexNumber);
+            // Only exactly six characters without ':' are treated as hex, so "00A0E9" gives
+            // "0:160:233". Everything else, including a six-character "R:G:B" such as "25:0:0",
+            // is returned unchanged. Six characters that are not all hex digits throw the same
+            // message as the LineColor setter.
+            if (lineColor.Length == 6 && !lineColor.Contains(":"))
+            {
+                lineColorR = ParseHexColorPart(lineColor.Substring(0, 2), lineColor);
+                lineColorG = ParseHexColorPart(lineColor.Substring(2, 2), lineColor);
+                lineColorB = ParseHexColorPart(lineColor.Substring(4, 2), lineColor);
                 lineColorStr = lineColorR + ":" + lineColorG + ":" + lineColorB;
             }
 
             return lineColorStr;
+        }
+
+        //******************************************************************************
+        // 説明     : 10進数の路線色の1要素を数値に変換し、0～255の範囲であることを確認する
+        //******************************************************************************
+        // 引数1    : 路線色の1要素
+        // 戻り     : 変換した数値
+        //******************************************************************************
+        private static int ParseDecimalColorPart(string part)
+        {
+            int convertValue;
+            if (!int.TryParse(part, out convertValue))
+            {
+                throw new Exception("数値に変換できない文字が指定されています。『" + part + "』");
+            }
+            if (convertValue < 0 || convertValue > 255)
+            {
+                throw new Exception("路線色の値が0～255の範囲外です。『" + part + "』");
+            }
+            return convertValue;
+        }
+
+        //******************************************************************************
+        // 説明     : 16進数2桁の路線色の1要素を数値に変換する
+        //******************************************************************************
+        // 引数1    : 16進数2桁の文字列
+        // 引数2    : エラー表示用の路線色全体
+        // 戻り     : 変換した数値
+        //******************************************************************************
+        private static int ParseHexColorPart(string hexPart, string lineColor)
+        {
+            // Checked character by character because HexNumber also accepts surrounding spaces.
+            foreach (char c in hexPart)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new Exception("路線色に不正な文字が指定されています。『" + lineColor + "』");
+                }
+            }
+            return Int32.Parse(hexPart, System.Globalization.NumberStyles.HexNumber);
         }
     }
 }
